When saving a stock exit, a line with an article but a blank or non-numeric quantity fails with an exception, and a zero or negative quantity is accepted. The user should get a message asking for a quantity above zero, with the faulty cell selected and nothing saved.

The validation loop in the registration form only asks whether a real row has an `IdArticulo`; if it does, the row counts and its quantity is never examined. The detail lines are then built with `Convert.ToDecimal(dr.Cells["Cantidad"].Value.ToString())`, which assumes the cell holds a number. If the user clears the quantity after the article is resolved, the value is either null, so `ToString()` throws `NullReferenceException`, or it turns into an empty string, which `Convert.ToDecimal` refuses with `FormatException`. A quantity of 0 or -3 converts without complaint and goes into the voucher, which makes no sense for goods leaving a warehouse.

I want the refusal to happen during validation, because that is where the user can be told what to correct. Only making the conversion tolerant would swap the exception for a silent zero. Skipping such rows would be worse, since the voucher would lose an article the user entered. Validation and detail building should also agree on what a cell means, so both go through one small reader, `LeerCantidad`, which returns 0 for anything that is not a number. `decimal.TryParse` follows the current culture just as `Convert.ToDecimal` does on a string, so valid quantities keep their meaning.

With a resolved article and a quantity of "12", the line gets 12 today and still gets 12. With the cell cleared, the present lines count the row and the conversion later throws; with the new lines `LeerCantidad` gives 0, the message appears, the `Cantidad` cell becomes current and validation returns false. With "-3", the present conversion yields -3 and the line is accepted; now it is stopped in the same way.

Rows without an article are still not counted, and their quantity is not checked, so an unmatched line does not block the voucher because of its quantity. A stored exit that already has a zero quantity can no longer be saved again until it is corrected, which I accept. Tests should pin null, empty, "abc", 0 and -3 as refused, a positive decimal as accepted and carried into the detail unchanged, and a bad quantity in the second row being caught when the first is fine.

@@ -171,7 +171,7 @@
                         {
                             Item = Convert.ToInt32(dr.Cells["Item"].Value.ToString()),
                             IdArticulo = dr.Cells["IdArticulo"].Value.ToString(),
-                            Cantidad = Convert.ToDecimal(dr.Cells["Cantidad"].Value.ToString())
+                            Cantidad = LeerCantidad(dr)
                         });
                     }
 
@@ -215,7 +215,16 @@
             foreach (DataGridViewRow dr in dtgDetalle.Rows)
             {
                 if (!dr.IsNewRow && !string.IsNullOrWhiteSpace(dr.Cells["IdArticulo"].Value.ToString()))
+                {
                     auxiliar++;
+                    if (LeerCantidad(dr) <= 0)
+                    {
+                        BRAVONORKryptonMessageBox.Mensaje("Escriba una cantidad mayor a cero");
+                        dtgDetalle.CurrentCell = dr.Cells["Cantidad"];
+                        dtgDetalle.Focus();
+                        return false;
+                    }
+                }
             }
             if (auxiliar == 0)
             {
@@ -224,6 +233,15 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Reads the quantity of a grid row. A blank or non-numeric cell gives 0, which
+        /// DatosValidos rejects for rows with a resolved article.
+        /// </summary>
+        private decimal LeerCantidad(DataGridViewRow dr)
+        {
+            decimal cantidad;
+            return decimal.TryParse(Convert.ToString(dr.Cells["Cantidad"].Value), out cantidad) ? cantidad : 0;
         }
         /// <summary>
         /// Uses the configuration entry with code PERSONA_DEFECTO_SALIDA; First throws
